Looking up friend ids for the gift center can hand back a list that nobody wants any more. If the caller cancels while the response is on its way and the response still arrives intact, the ids come back as a normal successful result, so a stale list can replace the current one. The friend details and help-friends button lookups already return an empty result in that situation. The id lookup should do the same for every filter, and the three lookups should not be able to drift apart on this again. Lookups that are not cancelled must return what they return today.

The friend id lookup ends in a single conditional: if `response.IsCancelled` is set it returns an empty `OperationResult<string[]>`, otherwise it wraps `response.Result.friendsIds`. The comment above it says outright that only the result's cancellation flag is checked. The token is handed to `ExecuteAsync` and is not looked at again once the response has been awaited.

That leaves a gap between two different facts. `IsCancelled` describes how the call ended, while the token describes whether the caller still wants the answer. The two can disagree: the call completes normally, the caller cancels just before or while the awaiting method resumes, and the response carries valid data with its flag unset. In that window the present code reports success for a lookup that was abandoned.

The other two lookups already treat this as cancellation. The one that produces `FriendViewModel[]` tests `response.IsCancelled || token.IsCancellationRequested`, and its comment explains that a cancellation requested after the response arrived must still give an empty result. The help-friends button lookup has the same condition. So the intended rule is already written down here, and the id lookup is the one that departs from it.

It is also the lookup where the departure probably hurts most. It takes a search string and a filter, and such inputs tend to change quickly: a user types another letter or switches tabs, the screen cancels the running lookup and starts a new one. I infer that usage from the parameters and have not confirmed it in the calling code, but a late answer to the old search arriving as a success is exactly what a cancellation token is meant to prevent.

Take a concrete case. The API answers with `friendsIds` equal to `["17", "42"]`, the response has `IsCancelled` false, and the token is cancelled before the method resumes. Today the conditional looks at false, takes the second branch and returns a result holding `["17", "42"]`. With the token considered as well, the condition becomes false or true, and the caller receives `new OperationResult<string[]>()`, the same empty result it already gets when the call itself is cancelled.

Now the ordinary case, with the same two ids and a token nobody has cancelled. Today the ids are wrapped and returned. Afterwards both halves of the condition are false, the ids are read from the DTO and wrapped in the same way, and the caller sees no difference. A response with `IsCancelled` true is also unaffected, because that flag is still tested first and still leads to the empty result.

The smallest repair would be to add the token test to the conditional and stop there. It would work, but it would leave the same rule typed out three times, and having it typed out separately is how one copy came to be weaker than the others. I prefer to state the rule once, in a private helper called `ConvertUnlessCancelled`, and have all three lookups finish through it. The helper takes the response, a function that turns the DTO into the caller's type, and the token.

Passing the conversion as a function matters. If the helper took an already converted value, each lookup would have to read `response.Result` before the check, and the existing code is careful not to do that for a cancelled response. With a delegate, the DTO is touched only after both the flag and the token have been tested. For the view model lookup this means the converter still does not run for an abandoned request, as today.

I considered throwing through `token.ThrowIfCancellationRequested()` instead, and it would be wrong here. These methods report cancellation through an empty operation result, and callers are presumably written against that. An `OperationCanceledException` coming out of the id lookup would introduce a second way of signalling the same thing, and any caller without a catch for it would start to fail.

I also leave alone how the response is obtained. The id lookup and the view model lookup still pass the strategy's task to `_baseResponseHandler.HandleResponseAsync` together with the controller, so whatever handling that applies still happens before the cancellation check. The button lookup still awaits its strategy chain directly. Folding the execution into the helper would force one path on lookups that differ today, which goes beyond what this problem calls for.

The type arguments are worth spelling out at the call sites. The helper is generic over the DTO and the result, and while inference would probably manage, naming `string[]`, `FriendViewModel[]` and `ChefHelpFriendsButtonDataViewModel` keeps each result type obvious and lets the lambda's value convert to it just as it does in the constructor calls now. The helper returns the concrete `OperationResult<TResult>`, which suits the button lookup's declared return type as well as the methods declared with the interface.

One race remains and cannot be closed at this level. A caller may cancel after the helper has tested the token but before its own continuation runs, and it will then still see a populated result. That is true of the other two lookups today. Closing it is up to the caller, which can test its token when it resumes; the service can only guarantee that a cancellation made before the check is honoured.

A few comments have to follow the behaviour. The note in the id lookup about checking only the flag becomes false, so it goes. The file header speaks of an empty result on cancellation without saying which kind, and I want it to say that a cancellation arriving after the response counts too. The public method, which picks an endpoint per filter and then delegates to the shared overload, is a good place to record that the rule holds for every filter.

A test should stub the response handler to return a successful response with a couple of ids, cancel the token before that task completes, and assert that the result is the empty one. Its counterpart leaves the token alone and asserts that the ids arrive in order. Running the cancelled case once for each of the five filters is cheap. For the view model lookup I would also pin that the converter is never called when the token is cancelled, and for the button that the three DTO fields still reach the view model in their present order.

@@ -3,9 +3,10 @@
  * wrapping each call in a network execution strategy that handles errors and drives popups. Public
  * methods build a deferred API call together with a reporting error code, then hand it to the
  * execution strategy. The strategy's outcome goes to the base response handler, which takes the
- * controller. The private helpers then turn the DTO into an operation result, yielding an empty
- * result on cancellation. All strategies come from one fresh builder per call, so no builder state
- * is shared between requests.
+ * controller. The private helpers then turn the DTO into an operation result. Every lookup yields
+ * an empty result on cancellation, whether the call itself was cancelled or the token was cancelled
+ * after the response had arrived. All strategies come from one fresh builder per call, so no
+ * builder state is shared between requests.
  */
 using System;
 using System.Net.Http;
@@ -93,6 +94,8 @@
                     throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
             }
 
+            // All filters share one pipeline, so a lookup abandoned by the caller yields an empty
+            // result whichever endpoint was picked above.
             return GetFriendsIdsAsync(controller, responseFunc, errorCode, viewContext, token);
         }
 
@@ -195,16 +198,13 @@
             OperationResult<ChefGetFriendsForGiftingIngredientResponseDto> response = await _baseResponseHandler
                 .HandleResponseAsync(controller, executionStrategy.ExecuteAsync(func, token));
 
-            // Checks both the result and the token, so a cancellation requested after the response
-            // arrived still yields an empty result instead of converting the data.
-            if (response.IsCancelled || token.IsCancellationRequested)
-            {
-                return new OperationResult<FriendViewModel[]>();
-            }
-
             // The converter maps the DTO into the FriendViewModel array used by the gift center
-            // views.
-            return new OperationResult<FriendViewModel[]>(_ingredientsGiftingConverter.Convert(response.Result));
+            // views; it is not called for a cancelled request.
+            return ConvertUnlessCancelled<ChefGetFriendsForGiftingIngredientResponseDto, FriendViewModel[]>(
+                response,
+                dto => _ingredientsGiftingConverter.Convert(dto),
+                token
+            );
         }
 
         public async Task<OperationResult<ChefHelpFriendsButtonDataViewModel>> GetChefHelpFriendsButtonDataAsync(ControllerBase controller, CancellationToken token)
@@ -218,14 +218,16 @@
                 .Build<ChefGetIngredientRequestsCountResponseDto>()
                 .ExecuteAsync(() => _chefApi.GetHelpFriendsButtonDataAsync(), token);
 
-            if (response.IsCancelled || token.IsCancellationRequested)
-            {
-                return new OperationResult<ChefHelpFriendsButtonDataViewModel>();
-            }
-
-            ChefGetIngredientRequestsCountResponseDto dto = response.Result;
             // Copies the three DTO fields into the button view model without further conversion.
-            return new OperationResult<ChefHelpFriendsButtonDataViewModel>(new ChefHelpFriendsButtonDataViewModel(dto.restaurantId, dto.requestsCount, dto.isIngredientSendAvailable));
+            return ConvertUnlessCancelled<ChefGetIngredientRequestsCountResponseDto, ChefHelpFriendsButtonDataViewModel>(
+                response,
+                dto => new ChefHelpFriendsButtonDataViewModel(
+                    dto.restaurantId,
+                    dto.requestsCount,
+                    dto.isIngredientSendAvailable
+                ),
+                token
+            );
         }
 
         private async Task<IOperationResult<string[]>> GetFriendsIdsAsync(
@@ -240,9 +242,13 @@
 
             OperationResult<ChefGetFriendsIdsResponseDto> response = await _baseResponseHandler.HandleResponseAsync(controller, executionStrategy.ExecuteAsync(func, token));
 
-            // Only the result's cancellation flag is checked here; otherwise the friend id array
-            // is taken straight from the response DTO.
-            return response.IsCancelled ? new OperationResult<string[]>() : new OperationResult<string[]>(response.Result.friendsIds);
+            // The friend id array is taken straight from the response DTO, unless the caller has
+            // given up on this lookup in the meantime.
+            return ConvertUnlessCancelled<ChefGetFriendsIdsResponseDto, string[]>(
+                response,
+                dto => dto.friendsIds,
+                token
+            );
         }
 
         /// <summary>
@@ -256,5 +262,29 @@
                 .IgnoreIf<ApiResponseException>(e => e.ErrorCode == 410)
                 .ShowErrorPopupIfRecoverableException(reportingErrorCode, viewContext, token);
         }
+
+        /// <summary>
+        /// Turns a finished lookup into the result handed to the caller. Checks both the response
+        /// and the token, so a cancellation requested after the response arrived still yields an
+        /// empty result instead of outdated data.
+        /// </summary>
+        /// <param name="response">Outcome of the API call.</param>
+        /// <param name="convert">
+        /// Maps the DTO to the caller's type; invoked only when the lookup was not cancelled.
+        /// </param>
+        /// <param name="token">Token the caller passed for this lookup.</param>
+        private static OperationResult<TResult> ConvertUnlessCancelled<TDto, TResult>(
+            OperationResult<TDto> response,
+            Func<TDto, TResult> convert,
+            CancellationToken token
+        )
+        {
+            if (response.IsCancelled || token.IsCancellationRequested)
+            {
+                return new OperationResult<TResult>();
+            }
+
+            return new OperationResult<TResult>(convert(response.Result));
+        }
     }
 }
